In the job creation dialog, clicking to edit a site contact and clicking to edit the ordinary contact run the same sequence, written out in full twice. Anyone who adjusts the contact lookup, the permission message or the wait before the details dialog opens has to make the same change in both, and only one of them explains the wait. We want that behaviour to exist once, with its explanation beside it. Both click handlers must keep their names and arguments, and users should see no difference: same dialog, same alert, same protection against double clicks.

EditSiteContactClicked takes an int, checks isOpening, sets it, refreshes the token, reads the contact from /GetAllContactData and then either opens ContactsDetailsDialog or shows the "No Permission" alert. Nothing in that sequence is specific to a site. It does not read the site on the job, it does not choose a different dialog, and the alert text speaks only of a contact. The summary on EditContactClicked says as much: same steps, same permission check, same guard. So the file holds one procedure under two names.

The cost is in upkeep. The one-second wait is the least obvious step, and the comment that explains it sits only in the site handler; the same platform test in EditContactClicked has no explanation. Someone reading that method alone could take Task.Delay(1000) for a leftover and remove it, or tune it in one handler and not the other. The two kinds of contact would then open differently for no reason a user could understand.

I keep EditContactClicked as the one implementation and let EditSiteContactClicked pass its argument on. EditContactClicked already has the general name and already does all the work, so it needs no new parameter. A third private method that both handlers call would also remove the repetition, but it would add a name and leave two wrappers where one is enough. Dropping the site handler altogether would be shorter still, but the dialog's markup probably binds to it by name, and it is protected, so I leave the name, the int parameter and the void return as they are.

The site handler no longer awaits anything, so it loses its async modifier. That is not part of the signature and callers cannot tell. Before, calling it ran up to the first pending await and returned to the caller; now it calls EditContactClicked, which does exactly that, and returns. Both are async void at the point where the work happens, so an exception still surfaces the way it does from any async void method, not through something the caller could have awaited.

Take a desktop user with the EditSites permission who clicks the site contact with id 57. Under the present lines isOpening goes from false to true, the request goes to /GetAllContactData?id=57, canRenderContactsDetails becomes true, a render is requested, and after 1000 milliseconds the dialog opens with the returned ContactID and Fullname. With the forwarding in place, 57 reaches EditContactClicked unchanged and the same steps follow. If the user clicks the ordinary contact with id 58 during that second, isOpening is already true and the click does nothing, as today, because both handlers use the same field.

The other branches carry over too. On Android or iOS the platform condition is false, so id 57 opens without the delay. Without the EditSites permission the contact is still fetched first, then the alert appears and the flag is cleared, with no delay. One weakness also stays: nothing resets isOpening if the request throws between setting and clearing it, so later clicks would be ignored. That is a change in behaviour and deserves its own decision, though it will then need making in only one place.

The comments have to follow the code. The explanation of the wait belongs above the platform check in EditContactClicked, the description of the endpoint and the permission belongs in that method's summary, and the site handler's summary only needs to say that it forwards. The note on isOpening speaks of handlers in the plural as if each managed the flag, so I reword it to name the one method that does, while still saying that a second click on either is ignored. The job list only creates this component and calls openDialog on it, so nothing there is affected.

A test should pin down that both handlers request the same id they were given and open the details dialog with the returned values, that the alert appears for both when EditSites is false, and that a call to one while the other is still waiting produces no second request. That last case matters most, since it proves the guard still spans both entry points.

@@ -128,8 +128,9 @@
 
         protected string? lookupAddress { get; set; } = null;
         /// <summary>
-        /// Re-entry guard for the contact edit handlers. A second click while the first is still
-        /// awaiting the server or the delay is ignored.
+        /// Re-entry guard held by EditContactClicked, which also serves the site contact. A second
+        /// click on either contact while the first is still awaiting the server or the delay is
+        /// ignored.
         /// </summary>
         private bool isOpening = false;
         public bool canRenderCustomerDetails = false;
@@ -635,10 +636,21 @@
 
 
         /// <summary>
+        /// Edits the site contact. The id is handed to EditContactClicked, so both contacts share
+        /// one lookup, permission check, details dialog and isOpening guard.
+        /// </summary>
+        protected void EditSiteContactClicked(int customerID)
+        {
+            EditContactClicked(customerID);
+        }
+
+        /// <summary>
         /// The argument is sent as the id to /GetAllContactData, and the returned ContactID and
-        /// Fullname open the contact details dialog. Access is gated by Permission.EditSites.
-        /// </summary>
-        protected async void EditSiteContactClicked(int customerID)
+        /// Fullname open the contact details dialog. Access is gated by Permission.EditSites. Also
+        /// runs the clicks of EditSiteContactClicked; a call made while another is still in
+        /// progress is ignored.
+        /// </summary>
+        protected async void EditContactClicked(int customerID)
         {
             if (!isOpening)
             {
@@ -670,38 +682,6 @@
         }
 
         /// <summary>
-        /// Same steps and permission check as EditSiteContactClicked, sharing the isOpening guard,
-        /// so only one of the two runs at a time.
-        /// </summary>
-        protected async void EditContactClicked(int customerID)
-        {
-            if (!isOpening)
-            {
-                isOpening = true;
-                await httpService.setToken();
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-                selectedContact = await _httpClient.GetFromJsonAsync<Customers_Contacts>("/GetAllContactData?id=" + customerID.ToString(), options);
-                if (permMethods.Permission.EditSites)
-                {
-
-                    canRenderContactsDetails = true;
-                    await InvokeAsync(StateHasChanged);
-                    if (OperatingSystem.IsAndroid() == false
-                        && OperatingSystem.IsIOS() == false)
-                    {
-                        await Task.Delay(1000);
-                    }
-                    await ContactsDetailsDialog!.openDialog(selectedContact!.ContactID, selectedContact.Fullname);
-                }
-                else
-                {
-                    AlertDialogs.openDialog("No Permission", "You do not have permission to edit a contact.");
-                }
-                isOpening = false;
-            }
-        }
-
-        /// <summary>
         /// Cancels the page's pending lookups and frees the .NET reference handed to scripts, the same
         /// cleanup whichever of Dispose and DisposeAsync runs; dialogDisposed tells the list the dialog has left the page.
         /// </summary>
